When a language pack is installed, the viewer lists only the reports in the pack's own Reports folder. A pack that translates just some reports hides the rest, and a pack without a Reports folder makes loading fail even though the standard reports sit beside the executable. Reports the pack lacks should come from the standard folder, with the pack's copy winning when both have the same file name, and the combined list should be in file-name order. Debugging sessions should treat the culture and "en" folders the same way. With only one folder, nothing should change.

The present code treats the choice of report folder as either/or. GetReportsPath asks AscentInfo for a language pack path and, if one comes back, builds the pack's Reports path; otherwise it builds the one beside the executable. LoadReportList then runs Directory.GetFiles on that single string. So the moment a pack is found, the standard folder drops out of the picture, whatever the pack actually contains.

Two situations go wrong. A pack with translated copies of only some reports makes the others vanish from the list without any message. And a pack that has no Reports folder at all still wins, because the code checks only that the pack path is not empty, never that the folder it leads to exists. Directory.GetFiles then throws DirectoryNotFoundException, and the standard reports are never tried.

Take an executable path of C:\App and a pack path of de. Suppose C:\App\de\Reports holds "01 Users.rpt", while C:\App\Reports holds "01 Users.rpt" and "03 Batch Totals.rpt". Under the present lines the path is C:\App\de\Reports and only the pack's "01 Users.rpt" is considered. Under the new lines both folders are in the list, the loop gets the pack's "01 Users.rpt" followed by C:\App\Reports\03 Batch Totals.rpt, and the standard copy of "01 Users.rpt" is passed over.

Now suppose C:\App\de exists but has no Reports folder. Today the result is still C:\App\de\Reports and the enumeration throws. With the change that folder fails the existence test and is left out, C:\App\Reports is the only entry, and the user gets the standard reports.

The smallest fix would be to return the standard path whenever the pack's folder is missing. That cures the exception but not the partly translated pack, which is the quieter fault, since nothing tells the user that reports are absent. I therefore want an ordered list of folders instead of one path, with GetReportsPaths taking over from GetReportsPath. The order carries the preference, and whoever enumerates the files applies it.

The rule for duplicates is by file name, ignoring case, which suits Windows file names and agrees with the extension test in the loop. The first folder that offers a name keeps it. I do not want to fall back to the standard copy when the pack's copy fails to open: that would hide a broken translated report behind an English one. The pack's copy is still the one handed to the loop, so whatever the loop does about a file that cannot be loaded applies to it as before.

Order needs some thought. The header says leading digits are removed from titles, so the digits in file names probably exist to put the reports in sequence. Simply appending the standard files after the pack's would place a standard "02" behind a pack's "09". When there is more than one folder I sort the collected paths by file name, ordinal and ignoring case. With a single folder I leave the order exactly as Directory.GetFiles returns it, so an installation without a pack sees no difference. Whether the form sorts its list again is something I still have to check, but the sort does no harm if it does.

LanguageMap.xml is the other thing tied to the chosen folder. I read it from the first folder in the list, which is the pack's whenever the pack has a Reports folder. That keeps today's titles for the pack's own reports, and it has a useful side effect: if the pack's map already names a report that the pack does not ship, the standard copy appears under its translated title. Merging the maps of all folders is tempting, but a map beside the executable could then rename reports in a pack that has no map, and nobody is asking for that.

The debugger branch has the same either/or shape. It tries the culture folder two levels up, turns to "en" only if that is missing, and replaces the installed path if one of them exists. I keep the replacement, so a debugging session still ignores the installed folders as soon as a development folder is found, but I let the culture folder and "en" both contribute, in that order. Otherwise a developer would see a different list from the one an installed copy shows. If neither exists, the installed folders stand, as they do now.

The same folder can come up twice: without a pack the preferred path and the standard path are the same string, and with a culture name of "en" both development paths coincide. AddReportsPath skips a path already in the list. This matters for more than tidiness, because the sort depends on there being more than one folder, and a repeated one would trigger it for an ordinary single-folder installation.

If no candidate folder exists at all, I put the preferred installed path into the list anyway. Directory.GetFiles then throws for the same path as it does today, so a broken installation still gets its error instead of an empty report list that looks normal. It also means the list is never empty, which is what makes taking its first element for the map file safe.

One consequence needs checking against real packs. If a pack renames its report files instead of keeping the standard names, matching by file name cannot pair them, and both versions will show up. The map file suggests that translated titles are meant to come from there and not from renamed files, so I expect this to be rare. Guessing pairs from the number at the front of the name would be worse, since two unrelated reports could share one.

On the calling side, the tests reach LoadReportList by name and pass it just the form, so its name and parameter list stay as they are. GetReportsPath is a private static method, and I know of no use for it beyond LoadReportList, so replacing it is reasonable. The extension filter stays in the loop, where it applies equally to files from every folder; the gathering method returns all files and does not need to know what a report is. No new using directive is needed, because the collections and file classes are already imported.

Tests should pin down a pack that shares one file name with the standard folder and lacks another: the shared name must appear once, with the pack's path, and the other must come from the standard folder. A second case should give the pack no Reports folder and expect the standard reports. A third should mix numbers across the folders, say "02" only in the standard folder and "01" and "09" in the pack, and expect 01, 02, 09 to reach the form in that order. A last one should remove every folder and expect the exception to remain.

@@ -1,10 +1,11 @@
 /*
  * Starts the report viewer. It calls Init and Boost on a COM object and shows a splash screen
  * unless the command line holds -nologo or /nologo. It then fills the main form's report list from
- * the .rpt files in the reports folder, asks the user to log in and runs the main form. The
- * reports folder is inside the language pack folder when one is installed, otherwise beside the
- * executable; with a debugger attached, a culture folder two levels up from the working directory
- * is used. Report titles come from file names, may be replaced through LanguageMap.xml, and have
+ * the .rpt files in the reports folders, asks the user to log in and runs the main form. The
+ * reports folder inside the language pack folder comes first when a pack is installed, and the one
+ * beside the executable supplies the reports that the pack lacks; with a debugger attached, the
+ * culture folder and the "en" folder two levels up from the working directory are used in the same
+ * way. Report titles come from file names, may be replaced through LanguageMap.xml, and have
  * leading digits removed. Exceptions raised while loading and running are shown through
  * ReportViewerRes.
  */
@@ -120,11 +121,13 @@
         /// <param name="frmMain">The main form.</param>
         static void LoadReportList( ReportViewerForm frmMain )
         {
-            string strReportsPath = GetReportsPath();
+            List<string> strReportsPathList = GetReportsPaths();
 
             DataElement deReportMapFile = new DataElement();
             List<DataElement> deReportItemList = new List<DataElement>();
-            string strMapFile = String.Format( @"{0}\LanguageMap.xml", strReportsPath );
+            // The map of the preferred folder applies to the reports of every folder, so a language
+            // pack can translate the title of a report that it does not contain itself.
+            string strMapFile = String.Format( @"{0}\LanguageMap.xml", strReportsPathList[0] );
             Dictionary<string, string> reportMap = new Dictionary<string, string>();
 
             // Without the map file, deReportMapFile stays empty, IsNull is true, and titles come
@@ -149,7 +152,7 @@
                 }
             }
 
-            foreach( string strFile in Directory.GetFiles( strReportsPath ) )
+            foreach( string strFile in GetReportFiles( strReportsPathList ) )
             {
                 // The extension test ignores case, so ".RPT" files are listed too. Other files in
                 // the folder are skipped.
@@ -215,16 +218,55 @@
         }
 
         /// <summary>
-        /// Gets the path to the report files, adjusted for the language pack if relevant
+        /// Collects the files of the report folders. A file in an earlier folder hides a file with
+        /// the same name in a later one.
         /// </summary>
-        /// <returns>Path to the report files</returns>
-        static string GetReportsPath()
+        /// <param name="strReportsPathList">The report folders, the preferred one first.</param>
+        /// <returns>Paths of the files, one for each file name</returns>
+        static List<string> GetReportFiles( List<string> strReportsPathList )
         {
+            List<string> strFileList = new List<string>();
+            Dictionary<string, string> fileMap = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+
+            foreach( string strReportsPath in strReportsPathList )
+            {
+                foreach( string strFile in Directory.GetFiles( strReportsPath ) )
+                {
+                    string strFileName = Path.GetFileName( strFile );
+                    if( !fileMap.ContainsKey( strFileName ) )
+                    {
+                        fileMap.Add( strFileName, strFile );
+                        strFileList.Add( strFile );
+                    }
+                }
+            }
+
+            // Files from several folders are put in file name order, so that numeric prefixes keep
+            // their meaning across folders. A single folder keeps the order it was read in.
+            if( strReportsPathList.Count > 1 )
+            {
+                strFileList.Sort( delegate( string strFile1, string strFile2 )
+                {
+                    return string.Compare( Path.GetFileName( strFile1 ), Path.GetFileName( strFile2 ), StringComparison.OrdinalIgnoreCase );
+                } );
+            }
+
+            return strFileList;
+        }
+
+        /// <summary>
+        /// Gets the folders that hold report files, the preferred one first
+        /// </summary>
+        /// <returns>Paths to the report folders; there is always at least one</returns>
+        static List<string> GetReportsPaths()
+        {
+            List<string> strReportsPathList = new List<string>();
             string strReportsPath;
             string strCultureInfo = AscentInfo.GetCultureInfoName();
             string strLanguagePackPath = AscentInfo.FindLanguagePackPath( strCultureInfo );
-
-            // If language pack is installed, use it else use the path of executable.
+            string strDefaultPath = string.Format( @"{0}\Reports", AscentInfo.ExePath );
+
+            // If language pack is installed, prefer it else prefer the path of executable.
             if( !string.IsNullOrEmpty( strLanguagePackPath ) )
             {
                 // For example, ExePath "C:\App" and language pack path "de" give
@@ -235,28 +277,48 @@
             }
             else
             {
-                strReportsPath = string.Format( @"{0}\Reports", AscentInfo.ExePath );
-            }
-
-            // With a debugger attached, the relative path is resolved against the current
-            // directory, trying the culture's folder first and then "en". If neither exists, the
-            // path chosen above is kept.
+                strReportsPath = strDefaultPath;
+            }
+
+            AddReportsPath( strReportsPathList, strReportsPath );
+            AddReportsPath( strReportsPathList, strDefaultPath );
+
+            // With a debugger attached, relative paths are resolved against the current directory,
+            // the culture's folder first and then "en". If neither exists, the folders chosen
+            // above are kept.
             if( Debugger.IsAttached )
             {
-                string strLocalizedAppPath = string.Format( @"..\..\{0}\Reports", strCultureInfo );
-
-                if( !Directory.Exists( strLocalizedAppPath ) )
-                {
-                    strLocalizedAppPath = @"..\..\en\Reports";
-                }
-
-                if( Directory.Exists( strLocalizedAppPath ) )
-                {
-                    strReportsPath = Path.GetFullPath( strLocalizedAppPath );
-                }
-            }
-
-            return strReportsPath;
+                List<string> strDebugPathList = new List<string>();
+                AddReportsPath( strDebugPathList, Path.GetFullPath( string.Format( @"..\..\{0}\Reports", strCultureInfo ) ) );
+                AddReportsPath( strDebugPathList, Path.GetFullPath( @"..\..\en\Reports" ) );
+
+                if( strDebugPathList.Count > 0 )
+                {
+                    strReportsPathList = strDebugPathList;
+                }
+            }
+
+            // With no folder at all, the preferred path is kept so that reading it raises an error
+            // instead of showing an empty report list.
+            if( strReportsPathList.Count == 0 )
+            {
+                strReportsPathList.Add( strReportsPath );
+            }
+
+            return strReportsPathList;
+        }
+
+        /// <summary>
+        /// Adds a report folder to the list if it exists and is not in the list yet.
+        /// </summary>
+        /// <param name="strReportsPathList">The list of report folders.</param>
+        /// <param name="strPath">The folder to add.</param>
+        static void AddReportsPath( List<string> strReportsPathList, string strPath )
+        {
+            if( Directory.Exists( strPath ) && !strReportsPathList.Contains( strPath ) )
+            {
+                strReportsPathList.Add( strPath );
+            }
         }
 
 		/// <summary>
